The DHCP server status cmdlet for VPC subnets is harder to read than its small job warrants. The VPC and server types are spelled out as long qualified names each time they appear, and the service call packs three copies of the same null-tolerant filter into one very long line. Make the parameter declarations and the call easy to scan, with the null rule stated once. Parameters, their types, the values sent to the service and the output must all stay as they are.

The work in DoVpcWork is one call to GetSubnetsDhcpServerStatus, followed by WriteObject with enumeration turned on. The call takes three arguments, and each has the same shape: moList, a null-conditional access, and OfType with a different type argument. All three sit on one line, together with the declaration of the result and a fully qualified VPC type in the middle. To see that the arguments differ only in their type, I have to read the whole line closely, and the comment above it has to explain the null rule for all three at once.

The long names add to this. ViCore.Types.V1.Vpc.Vpc appears in the transformation attribute, in the property declaration and again in the call, and ViCore.Types.V1.VIServer appears twice on the Server parameter. For the VPC type the qualification is not mere habit: inside a namespace that itself has a Vpc segment, the plain name Vpc resolves to that namespace and not to the type. An extra using directive therefore would not help. An alias does, provided it has a different name, so I choose VpcObject. The server type has no such clash that I know of, so its alias can simply be VIServer. Both aliases use full names, because they stand outside the namespace block, where the relative ViCore prefix is not available.

For the filter I add a small private generic method, SelectByType, which returns moList?.OfType<T>(). I considered three local variables instead, but they would shorten the line and still repeat the null-conditional access three times. Replacing a null moList with an empty list at the top would also be shorter, but it changes what the service receives. A null argument may well mean "no filter given" there, while an empty sequence may mean "nothing matches", so I keep that distinction and put it in the method's summary, where the rule now lives.

Two inputs show that the values hold. With moList null, the present line passes null, null, null; the new call goes through SelectByType three times, and each returns null, so the service gets the same three nulls. With moList holding one Project and one Subnet, the present line passes a sequence with that project, an empty sequence for the VPCs and a sequence with that subnet. The new call passes the same three, in the same argument order. OfType stays lazy in both cases, because the method returns the sequence without materialising it.

The static argument types do not move either: each one is still an IEnumerable of the same element type, so the same service method is bound. An alias is only a compile-time name, so the parameter types that PowerShell sees through reflection, and the types handed to ObnArgumentTransformation, are identical. The method is private and static, so it adds nothing to the cmdlet's public surface. Its parameter has the same type as the one DoVpcWork receives, which means the list goes straight through.

A test should use a substitute subnet service and pin two things: that a null moList reaches it as three null arguments, not empty ones, and that a mixed list is split into the right argument positions, with an empty sequence for a type that is absent. A check that the Vpc and Server properties still report their existing array types would cover the aliases.

@@ -18,6 +18,11 @@
 using EvteTo.VimAutomation.Vpc.Interop.V1.Services;
 using EvteTo.VimAutomation.Vpc.Types.V1;
 
+// In the namespace below, the plain name Vpc resolves to a namespace and not to the VPC type, so
+// the type goes by another name here.
+using VpcObject = EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc;
+using VIServer = EvteTo.VimAutomation.ViCore.Types.V1.VIServer;
+
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
    [Cmdlet(VerbsCommon.Get, "VpcSubnetDhcpServerStatus")]
@@ -29,8 +34,8 @@
       public Project[] Project { get; set; }
 
       [Parameter(Mandatory = false, ValueFromPipeline = true)]
-      [ObnArgumentTransformation(typeof(ViCore.Types.V1.Vpc.Vpc), Critical = true)]
-      public ViCore.Types.V1.Vpc.Vpc[] Vpc { get; set; }
+      [ObnArgumentTransformation(typeof(VpcObject), Critical = true)]
+      public VpcObject[] Vpc { get; set; }
 
       /// <summary>
       /// As the positional parameter, Subnet takes the first unnamed argument, and it also accepts
@@ -41,13 +46,24 @@
       public Subnet[] Subnet { get; set; }
 
       [Parameter]
-      [ObnArgumentTransformation(typeof(ViCore.Types.V1.VIServer), Critical = true)]
-      public ViCore.Types.V1.VIServer[] Server { get; set; }
+      [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
+      public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Takes the objects of type T from moList. When moList is null, the result is null rather
+      /// than empty, and the subnet service receives it that way.
+      /// </summary>
+      private static IEnumerable<T> SelectByType<T>(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         return moList?.OfType<T>();
+      }
 
       protected override List<ViCore.Interop.V1.Task.TaskInterop> DoVpcWork(Interop.V1.VpcClient client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // When moList is null, each of the three arguments is null rather than empty.
-         IEnumerable<SubnetDhcpServerStatusInterop> subnetsDhcpStatus = client.SubnetService.GetSubnetsDhcpServerStatus(moList?.OfType<Project>(), moList?.OfType<ViCore.Types.V1.Vpc.Vpc>(), moList?.OfType<Subnet>());
+         IEnumerable<SubnetDhcpServerStatusInterop> subnetsDhcpStatus = client.SubnetService.GetSubnetsDhcpServerStatus(
+            SelectByType<Project>(moList),
+            SelectByType<VpcObject>(moList),
+            SelectByType<Subnet>(moList));
          WriteObject(subnetsDhcpStatus, true);
          
          // Returns null instead of a task list, since this cmdlet only reads status.
